When a bottom-right function unlocks but has no place among the open menu entries, its icon flies to the first menu button, pointing the player at the wrong feature. When its place lies beyond the buttons the menu actually has, aiming fails outright. The icon should still fly to the bottom-right menu in both cases, with an error logged that identifies the function.

For a bottom-right function, the target button is chosen by position: the code looks for m_Data.ID in ListBottomRightOpen and uses the resulting nFuncIndex to pick a child of fatherObj. The trouble is that nFuncIndex starts at 0, which is also a perfectly good answer. If no entry matches, the value stays 0 and the code cannot tell "first button" from "not found". The icon then lands on whatever button comes first, and nothing is logged.

The second weakness is in how the index is used. GetChild throws when the index is outside the child range; it does not return null. So the targetObj check after it never catches a menu with fewer children than the open list has entries, and its error message is never reached for that case. The exception leaves the tween's "to" unset, and since the flight is probably started right after this aiming step, the rest of the pop-up sequence most likely stalls too.

Starting the index at -1 makes "not found" distinct, and a range check against fatherObj.childCount covers both failures with one condition. For the fallback I considered logging and returning, but that leaves "to" at whatever it held before, so the icon could fly to an unrelated spot. Clamping to the last child would again point at some other function's button. The fatherObj node is already resolved and belongs to the right menu, so aiming there keeps the animation sensible without claiming a specific wrong button. The conversion through TransformPoint and InverseTransformPoint is the same for either target, so I pick the transform first and do the calculation once. The old null branch goes away, because the chosen transform is either a child that was range-checked or fatherObj itself.

Take a menu with five children. If the function is absent from the open list, the present lines give index 0 and aim at the first button; the new lines keep -1, log an error and aim at the menu node. If the function sits at index 5, the present lines call GetChild(5) and throw; the new lines see that 5 is not below 5 and take the same fallback. If it sits at index 2, both versions aim at the third child with the same arithmetic, so a correctly set up menu behaves as before. An entry that truly is first still yields 0 and still gets the first button, with no error.

A test should pin down those four cases: a match at 0, a match in the middle, no match, and a match past the last child. The logged text carries the function ID, the index and the child count, so a missing entry (-1) can be told apart from a menu that is too short. The comment above the branch says the target is always a child, so it needs to mention the fallback as well.

@@ -255,7 +255,8 @@
             {
                 // Bottom-right functions aim at a child of the MovePath node. The child is picked
                 // by the function's place among the currently open menu entries, not by a fixed
-                // path, so the target follows the menu's current layout.
+                // path, so the target follows the menu's current layout. When the menu has no
+                // such child, the MovePath node itself is the target.
                 if (m_BottomRightFuncIds.Contains(m_Data.ID))
                 {
                     // 按照原始的排序条件取列表
@@ -281,7 +282,8 @@
                     }
 
                     // 查找原始数据在剩余数据中的位置
-                    int nFuncIndex = 0;
+                    // -1 means the function has no entry among the opened ones; 0 is a real place.
+                    int nFuncIndex = -1;
                     for (int i = 0; i < ListBottomRightOpen.Count; i++)
                     {
                         if (ListBottomRightOpen[i].FunctionBaseID == m_Data.ID)
@@ -291,18 +293,20 @@
                         }
                     }
 
-                    // 采用新的位置作为飞行终点
-                    GameObject targetObj = fatherObj.transform.GetChild(nFuncIndex).gameObject;
-                    if (targetObj != null)
-                    {
-                        Vector3 vAimBefore = targetObj.transform.TransformPoint(m_FuncObj.transform.localPosition);
-                        Vector3 vAimAfter = m_FuncObj.transform.parent.InverseTransformPoint(vAimBefore);
-                        m_FuncObj.GetComponent<TweenPosition>().to = vAimAfter;
+                    // 采用新的位置作为飞行终点, 找不到对应按钮时飞向菜单节点本身
+                    Transform targetTrans = fatherObj;
+                    if (nFuncIndex >= 0 && nFuncIndex < fatherObj.childCount)
+                    {
+                        targetTrans = fatherObj.GetChild(nFuncIndex);
                     }
                     else
                     {
-                        Debug.LogError("Tab_FunctionBase MovePath is Error");
-                    }
+                        Debug.LogError("表 Tab_FunctionBase ID 为 " + vData.ID + " 的功能在右下菜单中找不到对应按钮, 位置 " + nFuncIndex + ", 按钮数量 " + fatherObj.childCount);
+                    }
+
+                    Vector3 vAimBefore = targetTrans.TransformPoint(m_FuncObj.transform.localPosition);
+                    Vector3 vAimAfter = m_FuncObj.transform.parent.InverseTransformPoint(vAimBefore);
+                    m_FuncObj.GetComponent<TweenPosition>().to = vAimAfter;
                 }
                 else
                 {
